The HUD tests say a lot about what pausing and the options screen show, but little about time. The pause case never checks that the clock is stopped. The options case never checks that the countdown is frozen. No case shows that a level cannot be lost by waiting while paused, in options, or after winning. The lose case only checks the state after the deadline and never checks that a restart gives back a running clock. The free-roam case never checks the moment each of the two ads arrives. All of these gaps need covering.

This suite drives the example's levels with textual commands such as "tap PauseButton", "wait 61" and "drive 0 20 5", then reads statics and components to check the HUD. The pause case is thorough about what is hidden and shown: the resume, main menu and more-cars objects, the four GUITexture buttons and the steering flag. Its only check on time while paused is that pickUp.TimeLeft stays the same across "wait 1". It never asserts Time.timeScale while paused. The options case does assert 0f for Time.timeScale, but it never looks at the countdown at all.

The timed parts of the game are the level countdown, which ends in CharacterPickUp.GameOver and the lose menu, and the two free-roam ads. The tests reach them only at coarse points. The lose case plays "wait 61" and then "tap LostRestart" in one call to Play, so it never shows that the level was still alive before the deadline, or that the deadline is what ended it. After the restart it checks the level name, GameOver and AudioListener.pause, but not Time.timeScale. A restart that left the clock stopped would still pass.

The free-roam case waits 49.9 seconds and finds no ad. It then waits 70.2 more, to 120.1 seconds, and finds two. That matches the case's name only loosely. Two ads could fire at once at 120, or both by 55, and the test would still pass. Those are the regressions a timing test exists to catch.

Nothing at all checks that a stopped game cannot be lost. The pause case proves that one second of waiting leaves TimeLeft alone. It does not wait past the deadline, and options is never exercised with a wait. Winning is also never followed by a wait, although a win that keeps the countdown running would flip GameOver on a finished level. The camera case already shows that the back camera stops once the level ends, so "ended" has a meaning the tests respect elsewhere.

I want to add cases and sharpen existing ones without loosening anything, and keep to the commands and members the file already uses. The changes fall in six places.

In the pause case I add an Assert.Equal(0f, Time.timeScale) next to the audio check, so it matches what the options case already says. After the resume assertions I add a "wait 1" and check that pickUp.TimeLeft is now below the value captured while paused. That proves the countdown really resumes and is not merely unfrozen on screen. I compare with a strict less-than instead of an exact value. It holds whether TimeLeft is integral or fractional, and it does not depend on how the harness steps frames. The main-menu taps that follow are unaffected, because the game is running again.

In the options case I take the pickup component from the bus, as the pause case does. I capture TimeLeft right after opening options, run "wait 1", and assert it is unchanged. After "tap OptionsBack" I wait another second and assert that it has dropped. The checks already there on steering, the store link and the restored time scale stay as they are.

The lose case is split so each step can be observed. It starts with Play("Level 2", "wait 1") and asserts GameOver is false. Then it runs "wait 60" and asserts GameOver is true, then taps LostRestart. The total wait is still 61 seconds, so the moment of losing does not change. After the restart I keep every existing assertion and add Assert.Equal(1f, Time.timeScale). The rest of the case, a second "wait 61" and LostQuit, is untouched.

Next to it I add a case on Level 2 that taps PauseButton and waits 61 seconds, then asserts GameOver is still false. It then resumes, opens options, waits another 61 and asserts the same. Finally it goes back, waits 61 in running time and expects GameOver to be true. It ends by tapping LostRestart and checking GameOver is false and the time scale is 1, so the static state it leaves behind is clean. Closing with a real loss matters. Without it, the two "still not lost" assertions would also pass if the countdown were broken entirely. With it, the level can be lost, just not while stopped. The case relies on ResumeButton and OptionsBack both restoring the clock, which the pause and options cases already pin.

A second new case wins Level 1 with the same two drives the win test uses. It asserts GameWon, waits 61 seconds, and asserts GameWon is still true and GameOver false. Then it taps WonContinue and expects "Level 2" as the loaded level. That last step shows that the win menu still works after the wait, and that the wait did not swap in the lose menu. This case adds one interstitial call. The other tests that count ads capture AdmobVNTIS_Interstitial.calls at their own start and compare deltas, so they are unaffected.

The free-roam case gets boundary checks. The total time stays the same, but the second wait is split. First comes 49.9 seconds with no ad. Then 0.2 more, to 50.1 seconds, with exactly ads + 1. Then 69.8 more, to 119.9 seconds, still ads + 1. Then 0.2 more, to 120.1 seconds, with ads + 2. Under the present code a game that fired both ads at 50 seconds passes, since at 120.1 the count is ads + 2 either way. Under the new code it fails at 50.1, where the count would be ads + 2 instead of ads + 1. A game that fired the second ad early, say at 100 seconds, now fails at the 119.9 check. Before, nothing looked between the two points.

On edge cases, the sums of float waits such as 49.9 + 0.2 land near 50.1, not exactly on it, but each check sits a tenth of a second clear of its threshold, so rounding cannot flip it. The boundary between 49.9 and 50.1 keeps the same margin the existing 49.9 check used. GameOver and GameWon are statics, so every new case either ends in a state the existing cases already start from, after a restart, or ends on a fresh Level 2 through WonContinue, as the existing win test does.

I do not add a check that free roam stops after two ads, or that its ad clock stops while paused. The case name promises the first but not the second, and nothing in this file shows that free roam offers a pause button. Those would be guesses, not pins on behaviour the suite already describes.

@@ -21,6 +21,7 @@
         Assert.All(buttons, b => Assert.False(b.enabled));
         Assert.False(bus.steeringWheelControl);
         Assert.True(AudioListener.pause);
+        Assert.Equal(0f, Time.timeScale);
         var timeLeft = pickUp.TimeLeft;
         level.Run("wait 1");
         Assert.Equal(timeLeft, pickUp.TimeLeft);
@@ -31,6 +32,8 @@
         Assert.True(bus.steeringWheelControl);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(AudioListener.pause);
+        level.Run("wait 1");
+        Assert.True(pickUp.TimeLeft < timeLeft);
 
         level.Run("tap MainMenuButton");
         Assert.False(level.Ended);
@@ -96,6 +99,10 @@
         Assert.Equal(new[] { "Options" }, Active(level, "Options", "SpeedOMeter"));
         Assert.Equal(0f, Time.timeScale);
         Assert.True(AudioListener.pause);
+        var pickUp = level["Bus"].GetComponent<CharacterPickUp>();
+        var timeLeft = pickUp.TimeLeft;
+        level.Run("wait 1");
+        Assert.Equal(timeLeft, pickUp.TimeLeft);
 
         level.Run("tap OptionsWheel");
         Assert.True(level["Bus"].GetComponent<CarControllerV2>().steeringWheelControl);
@@ -110,6 +117,8 @@
         Assert.Equal(new[] { "SpeedOMeter" }, Active(level, "Options", "SpeedOMeter"));
         Assert.Equal(1f, Time.timeScale);
         Assert.False(AudioListener.pause);
+        level.Run("wait 1");
+        Assert.True(pickUp.TimeLeft < timeLeft);
     }
 
     [Fact]
@@ -161,14 +170,53 @@
     [Fact]
     public void The_lose_menu_restarts_with_audio_on_and_quits()
     {
-        var level = LevelTests.Play("Level 2", "wait 61", "tap LostRestart");
+        var level = LevelTests.Play("Level 2", "wait 1");
+        Assert.False(CharacterPickUp.GameOver);
+        level.Run("wait 60");
+        Assert.True(CharacterPickUp.GameOver);
+        level.Run("tap LostRestart");
         Assert.Equal("Level 2", Application.loadedLevelName);
         Assert.False(CharacterPickUp.GameOver);
         Assert.False(AudioListener.pause);
+        Assert.Equal(1f, Time.timeScale);
 
         level.Run("wait 61");
         level.Run("tap LostQuit");
         Assert.True(level.Ended);
+    }
+
+    [Fact]
+    public void The_countdown_cannot_run_out_while_paused_or_in_options()
+    {
+        var level = LevelTests.Play("Level 2", "tap PauseButton", "wait 61");
+        Assert.False(CharacterPickUp.GameOver);
+
+        level.Run("tap ResumeButton");
+        level.Run("tap OptionsButton");
+        level.Run("wait 61");
+        Assert.False(CharacterPickUp.GameOver);
+
+        level.Run("tap OptionsBack");
+        level.Run("wait 61");
+        Assert.True(CharacterPickUp.GameOver);
+
+        level.Run("tap LostRestart");
+        Assert.False(CharacterPickUp.GameOver);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void Winning_stops_the_countdown_so_a_won_level_cannot_be_lost()
+    {
+        var level = LevelTests.Play("Level 1", "drive 0 20 5", "drive 0 60 5");
+        Assert.True(CharacterPickUp.GameWon);
+
+        level.Run("wait 61");
+        Assert.True(CharacterPickUp.GameWon);
+        Assert.False(CharacterPickUp.GameOver);
+
+        level.Run("tap WonContinue");
+        Assert.Equal("Level 2", Application.loadedLevelName);
     }
 
     [Fact]
@@ -178,7 +226,13 @@
         var level = LevelTests.Play("Free Roam", "wait 49.9");
         Assert.Equal(ads, AdmobVNTIS_Interstitial.calls);
 
-        level.Run("wait 70.2");
+        level.Run("wait 0.2");
+        Assert.Equal(ads + 1, AdmobVNTIS_Interstitial.calls);
+
+        level.Run("wait 69.8");
+        Assert.Equal(ads + 1, AdmobVNTIS_Interstitial.calls);
+
+        level.Run("wait 0.2");
         Assert.Equal(ads + 2, AdmobVNTIS_Interstitial.calls);
     }
 
